When staff sign in with a one-time code and the code is accepted, but their role is refused or the terminal list cannot be loaded, the activation screen stays on the code panel. That code has already been used, so retrying there is pointless. Staff should land back on the sign-in form with the error still showing, and every new code request should start with an empty field.

Continue handles a successful sign-in by checking the role and then filling Terminals. Neither way out of that part touches Step when things go wrong. A role other than owner or manager gets an Error, a SignOut and a bare return. A failing session.Terminals() throws straight out of the foreach. If the sign-in began on the form, this does no harm, because Step is still "form". If it came through a challenge, an earlier pass set Step to "totp", and nothing moves it on. The user is left facing a code panel whose challenge has already been answered. The root view model also keeps an existing activation page while the stage is unbound, so signing out does not bring a fresh screen by itself.

Take an account whose role is "cashier", with "123456" typed as the code. Today the role message appears, the session is signed out, Step stays "totp" and Totp still holds "123456". With the change the message and the sign-out are the same, but Step is "form". If an owner's list request fails with an ApiException instead, Step also goes from "totp" to "form" rather than staying put. A successful load still ends on "terminals" with the same selection rule.

In the role branch I set Step before awaiting SignOut, so a sign-out that itself fails cannot keep the code panel up. For the list I catch ApiException around the loop, set Step and rethrow. The shared command wrapper probably turns that exception into the visible message, so swallowing it or writing Error here would duplicate that job. I considered moving Step to "form" once at the top of the branch, which is shorter, but the form would then show briefly between the code panel and the terminal list on every good sign-in that came through a challenge. Other exception types pass through as they do now; I have no sensible recovery for them at this point.

Going back to the form makes a second challenge on the same instance more likely, and the old entry would still be sitting in the field. Clearing Totp where the new challenge is stored solves that for every route into the code step, including a verification that is answered with another challenge. Clearing it in the two failure paths would miss that last case. I leave Password alone, so neither failure path wipes what the user typed there.

Tests should pin down four things: a refused role after a challenge ends with Step "form" and the role message; a failed list load after a challenge ends with Step "form" and still reports the failure; an owner or manager still reaches "terminals"; and a new challenge finds Totp empty. It is also worth checking that a refused role from a direct sign-in remains on "form" as before.

@@ -121,6 +121,8 @@
         if (result is LoginStep.Totp totp)
         {
             challenge = totp.Challenge;
+            // A code typed for an earlier challenge is no use for this one.
+            Totp = "";
             Step = "totp";
         }
         else if (result is LoginStep.SecuritySetup)
@@ -130,19 +132,31 @@
             if (session.SignedInRole() is not ("owner" or "manager"))
             {
                 Error = L.T("activation.login.role");
+                // Any challenge has been answered by now, so the code panel must not stay up, not
+                // even when signing out fails.
+                Step = "form";
                 await session.SignOut();
                 return;
             }
             Terminals.Clear();
-            foreach (var item in await session.Terminals())
+            try
             {
-                Terminals.Add(new TerminalItem(
-                    Json.Str(item, "id"),
-                    Json.Str(item, "name"),
-                    Json.Str(item, "code"),
-                    Json.Str(item, "store_name"),
-                    Json.Bool(item, "is_base"),
-                    TerminalAvailability.Reason(item)));
+                foreach (var item in await session.Terminals())
+                {
+                    Terminals.Add(new TerminalItem(
+                        Json.Str(item, "id"),
+                        Json.Str(item, "name"),
+                        Json.Str(item, "code"),
+                        Json.Str(item, "store_name"),
+                        Json.Bool(item, "is_base"),
+                        TerminalAvailability.Reason(item)));
+                }
+            }
+            catch (ApiException)
+            {
+                // Without a list the way on is a new sign-in; Run still shows the message.
+                Step = "form";
+                throw;
             }
             // Prefers the first available terminal; if none is available, the first one is
             // selected anyway and CanPair keeps Pair disabled.
